In the bulk H.264 settings, a blank value is ambiguous. It can mean that the selected configs hold different values, or simply that no config has been loaded yet, and code using the model cannot tell which. A user looking at an empty field therefore gets no hint that typing a value will level out real differences. For each of the six settings (frame rate, resolution, bitrate, both payload types and PolycomSdp), the bulk model should report whether its configs differ, and keep that current when the setting is assigned. Existing values and what is written to configs must not change.

Each of the six bulk settings is a nullable property whose setter writes an agreed value into every model in _Targets. The write is a foreach over the targets that casts the value and assigns it, for example instance.Framerate = (int)value. A null has nothing to cast, so it stays on the bulk model and the targets keep what they have. That part is right and should stay exactly as it is.

The trouble is what null tells a reader. It covers two quite different situations: the targets disagree, or there are no targets to speak of. Nothing next to these properties separates the two. A screen that wants to show "multiple values" in one case and a plain empty field in the other has only the null to go on, and so has to treat both alike.

This matters because assigning a value is not harmless when the targets differ. With frame rates of 1, 2 and 1, setting 2 overwrites the first and third models. That is the purpose of a bulk edit, but the user should be able to know beforehand that there are differences to lose. With no targets, the same assignment touches nothing at all.

I want one boolean per setting, named after the setting with Varies on the end, so FramerateVaries sits beside Framerate and so on through PolycomSdpVaries. Six small properties are more text than a single method taking a property name, but a name passed as a string is easy to mistype, and a view can bind directly to a property. The names also make it plain which setting a flag belongs to.

The natural place to work out the flag is the setter itself, after the loop that writes to the targets. There I ask _Targets whether any model holds a value other than the first one's. I prefer that to deriving the flag from the null, because value == null is the ambiguous signal I am trying to get away from. The targets know the answer, so I ask them.

Take the three models with frame rates 1, 2 and 1, and a null Framerate being assigned. Today the targets stay at 1, 2 and 1 and the property reads null, which is all anyone learns. With the comparison in place the targets and the null are the same, and FramerateVaries becomes true, because the second model's 2 does not match the first model's 1. If 2 is then assigned, all three models end up at 2, the comparison finds nothing different, and the flag goes back to false.

Now take a bulk model with an empty target list and the same null. Today it reads null, indistinguishable from the case above. Afterwards it still reads null, but FramerateVaries is false. The lambda indexes _Targets[0], which looks risky on an empty list, yet Exists only calls the predicate once per element, so with no elements the index is never evaluated. A single target compares with itself and also gives false.

There is a third case worth keeping straight: null assigned while all targets agree, say PolycomSdp set to null when every model has true. The bulk value is blank, but there is no disagreement, and PolycomSdpVaries is false. Had I tied the flag to null, this would have been reported as a difference that does not exist. Comparing the targets gets it right without any extra condition.

The flags carry the same Notify attribute as the settings, since a view that binds to them needs to hear about changes. They are assigned before the setting's own setter finishes, so a listener that is told about Framerate once the setter is done should already find FramerateVaries up to date. I am inferring that order from how such attributes usually work. What still has to be checked is that Notify is content with a private setter; I want it private because an outside caller has no business declaring that the targets differ.

The flag is a snapshot, not a live view. It moves when the setting is assigned, so a model changed directly elsewhere, or dropped from the list, does not alter it until the next assignment or merge. I considered a getter that compares on every read, which would never be stale, but it would raise no notification of its own and a bound view would miss changes. The summaries say when the value is taken, so that nobody reads more into it.

Callers keep what they have. The bulk video model that owns this one creates it with only Terminal set, calls MergeValues with a list, and copies data out to single H.264 models. None of that needs a new argument or a new call. The merge probably assigns through these same properties, in which case the flags follow it for free; a test that goes through MergeValues should confirm it. The validators on the settings are not involved, as the flags are plain booleans with no range to check.

For tests I would pin down the four states for at least one integer setting and for PolycomSdp: no targets, one target, several that agree, and several that differ, with the flag true only in the last. Then assign a common value to the differing set and check that every model holds it and the flag is false. Payload types deserve their own case, with PayloadType1 equal across the models and PayloadType2 at 96 and 97, so that only PayloadType2Varies is true. Six near-identical comparisons invite a copying slip, and that case would catch one flag reading the other's property.

@@ -69,8 +69,20 @@
                         instance.Framerate = (int)value;
                     }
                 }
-            }
-        }
+                // Null is not pushed above, so the targets themselves tell whether it stands for
+                // differing frame rates or for nothing being known yet.
+                FramerateVaries = _Targets.Exists(
+                    target => target.Framerate != _Targets[0].Framerate);
+            }
+        }
+
+        /// <summary>
+        /// Whether the targets had different frame rates when Framerate was last set or merged.
+        /// False when there are no targets, which tells a null caused by differing targets apart
+        /// from a null that only means nothing is known yet
+        /// </summary>
+        [Notify]
+        public bool FramerateVaries { get; private set; }
 
         /// <summary>
         /// The resolution that should be used for H.264
@@ -90,8 +102,19 @@
                         instance.Resolution = (int)value;
                     }
                 }
-            }
-        }
+                // Compared on the targets, because a null resolution alone does not say that they
+                // differ.
+                ResolutionVaries = _Targets.Exists(
+                    target => target.Resolution != _Targets[0].Resolution);
+            }
+        }
+
+        /// <summary>
+        /// Whether the targets had different resolutions when Resolution was last set or merged.
+        /// False when there are no targets
+        /// </summary>
+        [Notify]
+        public bool ResolutionVaries { get; private set; }
 
         /// <summary>
         /// The bit rate that should be used for H.264
@@ -112,8 +135,19 @@
                         instance.Bitrate = (int)value;
                     }
                 }
-            }
-        }
+                // Compared on the targets, because a null bitrate alone does not say that they
+                // differ.
+                BitrateVaries = _Targets.Exists(
+                    target => target.Bitrate != _Targets[0].Bitrate);
+            }
+        }
+
+        /// <summary>
+        /// Whether the targets had different bit rates when Bitrate was last set or merged.
+        /// False when there are no targets
+        /// </summary>
+        [Notify]
+        public bool BitrateVaries { get; private set; }
 
         /// <summary>
         /// The value of the first H.264 payload type
@@ -134,8 +168,19 @@
                         instance.PayloadType1 = (int)value;
                     }
                 }
-            }
-        }
+                // Compared on the targets, because a null payload type alone does not say that
+                // they differ.
+                PayloadType1Varies = _Targets.Exists(
+                    target => target.PayloadType1 != _Targets[0].PayloadType1);
+            }
+        }
+
+        /// <summary>
+        /// Whether the targets had different first payload types when PayloadType1 was last set or
+        /// merged.  False when there are no targets
+        /// </summary>
+        [Notify]
+        public bool PayloadType1Varies { get; private set; }
 
         /// <summary>
         /// The value of the second H.264 payload type
@@ -155,8 +200,19 @@
                         instance.PayloadType2 = (int)value;
                     }
                 }
-            }
-        }
+                // Compared on the targets, because a null payload type alone does not say that
+                // they differ.
+                PayloadType2Varies = _Targets.Exists(
+                    target => target.PayloadType2 != _Targets[0].PayloadType2);
+            }
+        }
+
+        /// <summary>
+        /// Whether the targets had different second payload types when PayloadType2 was last set or
+        /// merged.  False when there are no targets
+        /// </summary>
+        [Notify]
+        public bool PayloadType2Varies { get; private set; }
 
         /// <summary>
         ///  The value of PolycomSdp of the H.264 settings
@@ -175,8 +231,19 @@
                         instance.PolycomSdp = (bool)value;
                     }
                 }
-            }
-        }
+                // Compared on the targets, because a null PolycomSdp alone does not say that they
+                // differ.
+                PolycomSdpVaries = _Targets.Exists(
+                    target => target.PolycomSdp != _Targets[0].PolycomSdp);
+            }
+        }
+
+        /// <summary>
+        /// Whether the targets had different PolycomSdp flags when PolycomSdp was last set or
+        /// merged.  False when there are no targets
+        /// </summary>
+        [Notify]
+        public bool PolycomSdpVaries { get; private set; }
         /// <summary>
         /// Copy the loaded properties of this bulk H.264 Model to the target configs.
         /// </summary>
